The execution context is meant to be settled once, when it is built, yet most of its properties are still declared as if the class could reassign them later, while a few neighbours are already read-only. Building a nested context is just as unclear: a bare true, a bare this, an empty Guid and runs of flags can only be understood by counting positions. Please make both readable at a glance, so that a reader can trust that a context's own properties stay fixed and can see which setting each value feeds. Behaviour for callers must not change.

The property list mixes two styles. DataNodeExecutor, TreasureCleaner, PreventUserGoBack and PreventUserToPause are declared with only a getter, while twenty-one others, from ExecutionIdentity to PreferTreasureTablesFromServer, carry a private setter. From outside the two look identical. From inside they say different things: a private setter tells the reader that some method of this class may replace the value during the object's life.

That suggestion is misleading for this type. The line just above the list shows PreferTreasureTablesFromServer being filled from a constructor parameter, and the others are most likely filled the same way. The private setter is the older habit from before getter-only auto-properties existed in the language. I want the declaration itself to state that the value is fixed, because a child context copies these values once and would not follow a later reassignment on its parent.

The second awkward spot is the creation of the child. From the subtask storage onwards the call passes fifteen values by position. Among them are IsOfflineCapable, a literal true and PreferTreasureTablesFromServer, three booleans in a row, and further down PreventUserGoBack next to PreventUserToPause. The literal says nothing about its meaning, and neither does the bare this. The compiler accepts any order among neighbouring booleans, so it cannot help if someone swaps two of them.

The convenience overload has a smaller version of the same problem. It hands Guid.Empty to the fuller overload between a workflow supplier and two flags. Only the comment above the method explains that this is the application package id. With the argument named, the call explains itself and the comment becomes confirmation rather than the only source.

For the properties I simply drop the private setter. A getter-only auto-property can still be assigned in the constructor, so the constructor needs no change. I considered explicit readonly fields with forwarding properties, but that would double the number of members for no gain, and the class already uses the short form for four properties. Following that form makes the list uniform.

For the calls I use named arguments. A parameter object or a builder would also remove the counting, but it would bring in a new type and invite changes at every place that constructs a context, which is far more than this readability problem deserves. Named arguments leave the constructor signature alone, so anything that constructs a context today keeps compiling without being touched.

I begin naming at the storage argument rather than at the very first one. The arguments just before it, such as CheckpointTracker, ParallelTrackDispatcher and SuitcaseResolver, are plain hand-overs of services with their own interface types, and their property names already say what they are. The storage is a value made specially for the child, and after it come the literal, the flags and the parent reference. Keeping the named arguments as one unbroken run at the end also avoids depending on the newer language rule that lets positional arguments follow named ones.

Take a parent with IsOfflineCapable true, PreferTreasureTablesFromServer false, PreventUserGoBack false and PreventUserToPause true. Today the child receives offline capable true, subworkflow true, prefer server false, go back false and pause true, purely by order. With the names in place it receives the same five values. The difference shows when someone reorders the lines: swapping the last two flags today silently gives the child go back true and pause false, whereas swapping the named lines changes nothing for the child.

A second example concerns the properties. If a method in this class contained IsSubworkflow = false, it would compile today, and a context built as a subworkflow would start reporting false halfway through its life. Under the getter-only declaration the same statement is a compile error outside the constructor. This also serves as my check on the assumption above: should any of the twenty-one be assigned elsewhere in the class, the build will say so at once. A property that nothing assigns simply keeps its default, exactly as it does now.

There are a few limits to respect. The objects behind the properties are not frozen: SessionContext may still change its language code, and the forwarding members that the comment below the list describes keep reading through it on each access. The arguments stay in their present order, so CreateSubtaskStorage is still called at the same point relative to the property reads around it. The child still takes its flags from this context's own properties, and I keep that as it is, because choosing different sources would be a change of behaviour.

One consequence could reach beyond ordinary callers. Code that sets private setters through reflection, such as some serializers, would no longer find them. I think that is unlikely for an object made of live services and callbacks, but it is worth a quick search of the program before merging. Named arguments also tie these two calls to the parameter names, so renaming a constructor parameter will mean updating the child creation too; since both live in the same class, that seems a fair price.

No new behaviour needs a test, but the child creation deserves one that pins the mapping. I would build a parent with deliberately unequal neighbouring flags, such as the values above, create a child, and assert each flag separately, together with IsSubworkflow being true, the same RootExecutionIdentity, ParentContext being the parent itself, and the storage being the one returned for the child's identity. Running the same assertions through the shorter overload covers the other call. These assertions should pass both before and after the change, which is exactly the guarantee I want.

@@ -88,31 +88,31 @@
 			PreferTreasureTablesFromServer = preferTreasureTablesFromServer;
 		}
 
-		public Guid ExecutionIdentity { get; private set; }
-		public Guid? ProcessIdentity { get; private set; }
-		public ISessionContext SessionContext { get; private set; }
-		public IConnectorTaskExecutor ConnectorTaskExecutor { get; private set; }
+		public Guid ExecutionIdentity { get; }
+		public Guid? ProcessIdentity { get; }
+		public ISessionContext SessionContext { get; }
+		public IConnectorTaskExecutor ConnectorTaskExecutor { get; }
 		public IDataNodeExecutor DataNodeExecutor { get; }
-		public ICheckpointTracker CheckpointTracker { get; private set; }
-		public IParallelTrackDispatcher ParallelTrackDispatcher { get; private set; }
-		public ISuitcaseResolver SuitcaseResolver { get; private set; }
-		public IPersistentStorage StateStorage { get; private set; }
-		public IExecutionStateStorage ExecutionStateStorage { get; private set; }
-		public ITreasurer Treasurer { get; private set; }
-		public ITableTrinketFactory TableFactory { get; private set; }
-		public ITrinketSpace CommonTrinkets { get; private set; }
-		public IWorkflowSupplier WorkflowSupplier { get; private set; }
-		public IEventReceiver EventReceiver { get; private set; }
-
-		public WorkflowClientTypes ClientType { get; private set; }
-
-		public bool IsOfflineCapable { get; private set; }
-
-		public bool IsSubworkflow { get; private set; }
-
-		public Guid RootExecutionIdentity { get; private set; }
-
-		public UsedTrinketsFinder UsedTrinketsFinder { get; private set; }
+		public ICheckpointTracker CheckpointTracker { get; }
+		public IParallelTrackDispatcher ParallelTrackDispatcher { get; }
+		public ISuitcaseResolver SuitcaseResolver { get; }
+		public IPersistentStorage StateStorage { get; }
+		public IExecutionStateStorage ExecutionStateStorage { get; }
+		public ITreasurer Treasurer { get; }
+		public ITableTrinketFactory TableFactory { get; }
+		public ITrinketSpace CommonTrinkets { get; }
+		public IWorkflowSupplier WorkflowSupplier { get; }
+		public IEventReceiver EventReceiver { get; }
+
+		public WorkflowClientTypes ClientType { get; }
+
+		public bool IsOfflineCapable { get; }
+
+		public bool IsSubworkflow { get; }
+
+		public Guid RootExecutionIdentity { get; }
+
+		public UsedTrinketsFinder UsedTrinketsFinder { get; }
 
 		/// <summary>
 		/// These members forward to SessionContext on each read, so they see session changes
@@ -126,7 +126,7 @@
 		public Writer Writer => SessionContext.Writer;
 		public IUnpackingTypeResolver TypeResolver => SessionContext.TypeResolver;
 
-		public IExecutionContext ParentContext { get; private set; }
+		public IExecutionContext ParentContext { get; }
 		public ITreasureCleaner TreasureCleaner { get; }
 		public bool PreventUserGoBack { get; }
 		public bool PreventUserToPause { get; }
@@ -163,7 +163,7 @@
 			return _hasPendingOfflineHandovers(ProcessIdentity.Value);
 		}
 
-		public bool PreferTreasureTablesFromServer { get; private set; }
+		public bool PreferTreasureTablesFromServer { get; }
 
 		/// <summary>
 		/// Convenience overload that awaits the package-aware overload, passing Guid.Empty as the
@@ -182,9 +182,9 @@
 				executionIdentity,
 				processIdentity,
 				workflowSupplier,
-				Guid.Empty,
-				preventUserGoBack,
-				preventUserToPause);
+				applicationPackageId: Guid.Empty,
+				preventUserGoBack: preventUserGoBack,
+				preventUserToPause: preventUserToPause);
 		}
 
 		/// <summary>
@@ -214,21 +214,21 @@
 					CheckpointTracker,
 					ParallelTrackDispatcher,
 					SuitcaseResolver,
-					ExecutionStateStorage.CreateSubtaskStorage(executionIdentity),
-					Treasurer,
-					TableFactory,
-					CommonTrinkets,
-					ClientType,
-					IsOfflineCapable,
-					true,
-					PreferTreasureTablesFromServer,
-					RootExecutionIdentity,
-					this,
-					_hasPendingOfflineHandovers,
-					TreasureCleaner,
-					PreventUserGoBack,
-					PreventUserToPause,
-					UsedTrinketsFinder
+					executionStorage: ExecutionStateStorage.CreateSubtaskStorage(executionIdentity),
+					treasurer: Treasurer,
+					tableFactory: TableFactory,
+					commonTrinkets: CommonTrinkets,
+					clientType: ClientType,
+					isOfflineCapable: IsOfflineCapable,
+					isSubworkflow: true,
+					preferTreasureTablesFromServer: PreferTreasureTablesFromServer,
+					rootExecutionIdentity: RootExecutionIdentity,
+					parentContextOrNull: this,
+					hasPendingOfflineHandovers: _hasPendingOfflineHandovers,
+					treasureCleaner: TreasureCleaner,
+					preventUserGoBack: PreventUserGoBack,
+					preventUserToPause: PreventUserToPause,
+					usedTrinketsFinder: UsedTrinketsFinder
 				)
 			);
 		}
